The single-voltage dielectric settings hold an optional low and an optional high current threshold, but cannot say whether a measured current satisfies them. Let callers ask the settings directly, with a missing threshold imposing no limit, so pass/fail judgements do not diverge between callers.

LowIntensity and HighIntensity are plain pass-through properties of type Maybe<double>, and nothing beside them relates a reading to the pair. Anyone who wants a verdict has to check HasValue on each side, choose between strict and inclusive comparison, and decide what an absent threshold means. The view model already tests LowIntensity.HasValue before using it, so the optional nature of these values does reach callers.

I want the answer to live on the settings record, since it owns both thresholds. A boolean method, IsIntensityAccepted, is enough. Returning which side failed would be richer, but it needs a new result type that nothing here calls for. The parameter carries the InA suffix because the thresholds are in ampere: the view model multiplies HighIntensity by 1000 for its milliampere display, so a reading passed in milliampere would be judged wrongly.

Both comparisons are inclusive. With a low threshold of 0.0, a reading of 0.0 should pass; a strict comparison would reject a specimen that draws no measurable current. An empty threshold leaves its side open, so with both empty any real number is accepted. NaN needs its own check: comparisons would reject it when a threshold is present, yet it would slip through when both are empty, and a reading that is not a number should never count as a pass.

Take settings with low 0.01 and high 0.1. Today they only hand back those two values; with the method, 0.005 gives false, 0.05 gives true, 0.1 gives true and 0.15 gives false. If the low threshold is empty, 0.005 becomes true. Tests should pin down both exact bounds, each threshold missing alone, both missing, and NaN with both missing. The existing properties keep their types and values, so present callers are unaffected. The summary at the top of the file should mention the new question the record answers.

@@ -5,7 +5,8 @@
  * it checks the intensity pair, then the voltage, then the duration. The first failure logs a
  * critical message and throws DomainException. Properties return the stored values, a fixed Timer
  * stop criterion and the bounds the checks use, and CreateWithDefaults builds an instance from the
- * Default constants.
+ * Default constants. IsIntensityAccepted tells whether a measured current satisfies the stored
+ * thresholds.
  */
 namespace Domain.Models.SingleTests;
 using Common;
@@ -138,6 +139,23 @@
     public Maybe<double> LowIntensity => LowIntensityImplementation;
     public Maybe<double> HighIntensity => HighIntensityImplementation;
     public int NominalVoltage => NominalVoltageImplementation;
+
+    /// <summary>
+    /// Tells whether a measured current satisfies the low and high thresholds. Both bounds are
+    /// inclusive, an empty threshold sets no limit on its side, and NaN is never accepted.
+    /// </summary>
+    public bool IsIntensityAccepted(double measuredIntensityInA)
+    {
+        if (double.IsNaN(measuredIntensityInA))
+        {
+            return false;
+        }
+
+        var reachesLow = !LowIntensity.HasValue || measuredIntensityInA >= LowIntensity.Value;
+        var respectsHigh = !HighIntensity.HasValue || measuredIntensityInA <= HighIntensity.Value;
+
+        return reachesLow && respectsHigh;
+    }
     
     /// <summary>
     /// This is always Timer; no constructor argument changes it.
